Draw2 spells out the same steps four times, once per Y axis, to append the second file's data to the first file's trace. The copies differ only in colour, Y axis selection, end point and axis number, and the comments explaining the join sit in the first copy alone. Any change to how the two runs are joined must be made four times, and a missed copy would leave one axis drawn differently from the others. Describe the appended run once for all four axes. What is drawn, and how Draw2 is called, must stay the same.

Draw2 appends the second file's data to whatever the first file has already drawn. For each selected note it makes a pen of width 3, fetches the elapsed time and one channel from _b3k2 over the current zoom window, passes the times through AddTime, puts a remembered end point at index 0 of both lists, and hands the result to DrawWave. That is one idea, but it is written out in full for _Node1, _Node2, _Node3 and _Node4.

Comparing the four bodies, I find exactly four things that vary: the colour, the Y axis selection cast to MonMinMaxIndex, the end point, and the axis number from 0 to 3 given to DrawWave. Everything else is the same call with the same arguments, including the trailing 0 and thlNo009. The small differences that remain are in the comments: the first copy has a worked example and says "add last point", while the others only say "last point".

The cost is in maintenance. The join is the delicate part of this method, because the time list and the channel list must each gain one item in the same position. If someone adjusts that for three axes and overlooks the fourth, nothing fails to compile; one trace simply joins wrongly. The long GetDataOp lines make such a slip hard to spot, since the one meaningful word, such as Y3AXsisSelect, sits inside the first argument of a very long argument list.

I therefore move the whole sequence into a private method, DrawAppendedWave, which takes the Graphics, the axis number, the colour, the channel index and the end point. Draw2 keeps its early returns and its four IsSelected checks, and each check leads to a single call. The four varying values then sit side by side on one line per axis, so a mismatch such as colour 2 paired with end point 3 is easy to see.

I considered going further and looping over arrays of colours, notes and end points. The values live in separately numbered members, so a loop would need either temporary arrays built on every paint or a change to how those members are stored. The first adds more machinery than it removes, and the second reaches well beyond Draw2. Four explicit calls keep the numbered style and still leave only one description of the work.

I also considered sharing the method with the drawing of the first file, since both end in DrawWave. The appended run has its own steps, though: the shifted times and the inserted point belong only to the second file. A method serving both would need switches for those steps, and it would be harder to read than what it replaces. Keeping the method specific to the appended run is the better fit.

Take the example already given in the comments. The end point is (12.5, 3.8), the second file has times [0, 0.1] and values [4.0, 4.1], and AddTime turns the times into [12.5, 12.6]. Today the _Node1 branch passes X as [12.5, 12.5, 12.6] and Y as [3.8, 4.0, 4.1] to DrawWave on axis 0. With the new method the same inserts happen through endPoint.X and endPoint.Y, and DrawWave receives the same two lists, the same axis number and a pen of the same colour and width.

An empty window in the second file is worth checking too. If both fetched lists are empty and the end point is again (12.5, 3.8), the present lines produce X [12.5] and Y [3.8] and still call DrawWave with that single point. The new method does the same. Whether DrawWave does anything useful with one point is its own affair, and I add no guard, because skipping the call would be a change in behaviour that this work does not ask for.

The order of reads shifts slightly. XAXsisSelect is read at the top of Draw2 today, even when there is no second file; afterwards it is read at the top of the new method, once per appended trace, and not at all when Draw2 returns early. The Y selection is read as the call is made, just before the time list is fetched rather than just after. These look like plain settings that probably do not change during a paint, so I expect no visible effect. The fetch of times, the fetch of values, the call to AddTime and the two inserts keep their order.

Passing the end point as a PointF is safe because it is a struct: the method receives a copy, only reads it, and cannot disturb the stored point. The channel list is a different matter, since the insert modifies whatever list GetDataOp returns. That is equally true today, so I preserve it, though it probably deserves a check that GetDataOp hands out a fresh list each time. The pen is likewise left undisposed as it is now; altering its lifetime is a separate question.

Callers need nothing new. The painting code calls Draw and then Draw2 with the same Graphics, and the signature of Draw2 does not move. One comment does need attention: the summary of the six-argument constructor says that b3k2 is read nowhere else but Draw2, which stops being true once the reading happens in the new method. I reword it to say what the file is used for, so that it holds regardless of which method does the fetching.

A test should pin down the pairing, because that is where this kind of consolidation goes wrong. With four distinct colours, four distinct channel selections and four distinct end points, selecting one note at a time should give one DrawWave call whose axis number, colour, first X and first Y all belong to that note. A second case with all four selected should give four calls in the order 0, 1, 2, 3. A third, without a second file, should draw nothing. Since the drawer and the settings come from shared program state, this probably means comparing rendered bitmaps.

@@ -134,8 +134,8 @@
 
         /// <summary>
         /// Same setup as the four-name constructor, plus a second file for Draw2 to append. The
-        /// file name and categories come from the first file only. b3k2 is stored here and read
-        /// nowhere else but Draw2.
+        /// file name and categories come from the first file only. b3k2 is stored here and used
+        /// only for the run that Draw2 appends.
         /// </summary>
         public OverLapInfo(B3kResultFile b3k, B3kResultFile b3k2, string waveName1, string waveName2, string waveName3, string waveName4)
         {
@@ -450,9 +450,6 @@
         /// </summary>
         public void Draw2(Graphics g)
         {
-            //スレショルドレベル設定 
-            int thlNo009 = Program.tmProfileCustom.XAXsisSelect;
-
             // An overlay built with the single-file constructor has no second file, so nothing is
             // appended.
             if (_b3k2 == null)
@@ -472,76 +469,46 @@
             // from the same zoom window as the first file's, not from its full data.
             if (_Node1.IsSelected)
             {
-                Pen p = new Pen(_Color1, 3);
-                List<float> monhs = _b3k2.GetDataOp(MonMinMaxIndex.IndexElapsedTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> ch = _b3k2.GetDataOp((MonMinMaxIndex)Program.tmProfileCustom.Y1AXsisSelect, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> list1;
-
-                //adjust time
-                list1 = AddTime(monhs);
-                
-                //add last point
-                list1.Insert(0, Y1point.X);
-                // Example: Y1point is (12.5, 3.8), the first file's last zoom-window time is 12.5,
-                // and the second file has times [0, 0.1] and values [4.0, 4.1]. AddTime gives
-                // [12.5, 12.6]. After both inserts, X is [12.5, 12.5, 12.6] and Y is [3.8, 4.0,
-                // 4.1]. Both lists gain one item, so lists of equal length stay equal.
-                ch.Insert(0, Y1point.Y);
-
-                //演算を_GraphDrawerに渡す
-                _GraphDrawer.DrawWave(g, p, 0, list1, ch);
+                DrawAppendedWave(g, 0, _Color1, (MonMinMaxIndex)Program.tmProfileCustom.Y1AXsisSelect, Y1point);
             }
             // Axes 1 to 3 repeat the same steps, each with its own end point, colour and axis
             // selection.
             if (_Node2.IsSelected)
             {
-                Pen p = new Pen(_Color2, 3);
-                List<float> monhs = _b3k2.GetDataOp(MonMinMaxIndex.IndexElapsedTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> ch = _b3k2.GetDataOp((MonMinMaxIndex)Program.tmProfileCustom.Y2AXsisSelect, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> list1;
-
-                //adjust time
-                list1 = AddTime(monhs);
-
-                //last point
-                list1.Insert(0, Y2point.X);
-                ch.Insert(0, Y2point.Y);
-
-                _GraphDrawer.DrawWave(g, p, 1, list1, ch);
+                DrawAppendedWave(g, 1, _Color2, (MonMinMaxIndex)Program.tmProfileCustom.Y2AXsisSelect, Y2point);
             }
             if (_Node3.IsSelected)
             {
-                Pen p = new Pen(_Color3, 3);
-                List<float> monhs = _b3k2.GetDataOp(MonMinMaxIndex.IndexElapsedTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> ch = _b3k2.GetDataOp((MonMinMaxIndex)Program.tmProfileCustom.Y3AXsisSelect, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> list1;
-
-                //adjust time
-                list1 = AddTime(monhs);
-
-                //last point
-                list1.Insert(0, Y3point.X);
-                ch.Insert(0, Y3point.Y);
-
-                _GraphDrawer.DrawWave(g, p, 2, list1, ch);
-
+                DrawAppendedWave(g, 2, _Color3, (MonMinMaxIndex)Program.tmProfileCustom.Y3AXsisSelect, Y3point);
             }
             if (_Node4.IsSelected)
             {
-                Pen p = new Pen(_Color4, 3);
-                List<float> monhs = _b3k2.GetDataOp(MonMinMaxIndex.IndexElapsedTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> ch = _b3k2.GetDataOp((MonMinMaxIndex)Program.tmProfileCustom.Y4AXsisSelect, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
-                List<float> list1;
-
-                //adjust time
-                list1 = AddTime(monhs);
-
-                //last point
-                list1.Insert(0, Y4point.X);
-                ch.Insert(0, Y4point.Y);
-
-                _GraphDrawer.DrawWave(g, p, 3, list1, ch);
-            }
+                DrawAppendedWave(g, 3, _Color4, (MonMinMaxIndex)Program.tmProfileCustom.Y4AXsisSelect, Y4point);
+            }
+        }
+
+        /// <summary>
+        /// Draws one axis of the second file, joined to endPoint, where the first file's trace ends.
+        /// </summary>
+        private void DrawAppendedWave(Graphics g, int YNo, Color color, MonMinMaxIndex yIndex, PointF endPoint)
+        {
+            //スレショルドレベル設定
+            int thlNo009 = Program.tmProfileCustom.XAXsisSelect;
+
+            Pen p = new Pen(color, 3);
+            List<float> monhs = _b3k2.GetDataOp(MonMinMaxIndex.IndexElapsedTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
+            List<float> ch = _b3k2.GetDataOp(yIndex, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInStartTime, Program.GraphViewerGraphController.GraphContorolCenter.ZoomInEndTime, 0, thlNo009);
+
+            //adjust time
+            List<float> list1 = AddTime(monhs);
+
+            // Add last point. Example: endPoint (12.5, 3.8), shifted times [12.5, 12.6] and values
+            // [4.0, 4.1] give X [12.5, 12.5, 12.6] and Y [3.8, 4.0, 4.1].
+            list1.Insert(0, endPoint.X);
+            ch.Insert(0, endPoint.Y);
+
+            //演算を_GraphDrawerに渡す
+            _GraphDrawer.DrawWave(g, p, YNo, list1, ch);
         }
 
         /// <summary>
